Row heights in the metadata details table are only right while the value column is the second column. If the user drags the columns into another order, measuring a row throws. The measurement also ignores how wide the value column is, and nothing measures the rows again when a column is resized, so long values can end up clipped or surrounded by blank space. Row heights should follow the value column wherever it stands and however wide it is, including after a resize. A table with no value column should use its ordinary row height instead of failing.

GetRowHeight asks GetViewForItem for the cell of TableColumns()[1], lays it out, casts it to TextFileStream and returns the height of its Data text view. The comment above it admits the condition: the column at index 1 must produce a TextFileStream or the cast throws. That index is a position on screen, not an identity. NSTableView keeps its column array in display order and lets the user drag headers unless the table turns that off, so an ordinary gesture can break the assumption. Whether this table turns reordering off still has to be checked, but the delegate should not depend on it.

The second fault is quieter. The cell is laid out at whatever width it arrives with from GetViewForItem. That is probably the width it was designed with, or the one it had when it was last on screen, and in neither case is it tied to the present width of the column. If the text wraps, as the effort of measuring it suggests, its height depends on that width. The class also has no reaction to a column resize, so even a correct measurement goes stale as soon as a header edge is dragged.

The steadiest sign of the value column is the one the cast already relies on: its cell is a TextFileStream. So I walk the columns, make each cell through GetViewForItem and stop at the first one of that type. Comparing column identifiers would also work, but it would put a second copy of the identifier choice in the measuring path, and the two could drift apart. Remembering a column index is no better, because a drag invalidates it. The price of my way is that columns standing before the value column get a cell made and discarded for each measurement. With a handful of columns I accept that.

Once found, the cell gets its column's Width through SetFrameSize before layout and keeps its own height. Take a value column 180 points wide, second in order, whose cell arrives 300 points wide. Today the text is laid out in a 300 point cell and the row can come out too short for the 180 points really available. With the new code the cell is 180 points wide when Layout runs. Now put the value column first and the key column second. Today index 1 yields the key's cell and the cast throws. With the new code the loop stops at the first column and measures it.

For resizing I override ColumnDidResize, which the table sends to its delegate, and tell the table that the heights of rows 0 up to RowCount have changed. I do it for any column, not only the value column, since a resize can shift the widths of its neighbours too. View-based tables animate such height changes, which would make rows trail the dragged edge, so the call sits in an animation group of zero duration. A column move needs no handling of its own: the value column keeps its width, so the heights remain valid.

Some edges remain. If no column gives a TextFileStream, there is nothing to measure, and I return the table's own RowHeight; today that case throws. An empty table produces an empty index set, which is harmless. If the list behind the table shrinks without a reload, RowCount may still count the old rows, so code that changes the list must go on reloading the table. The delegate is also handed out through a CloseDisk property typed as MethodSet, and neither the type nor any existing signature changes.

A test should build a table with the value column first, then second, at the same width, and expect equal heights for the same row. It should also narrow the column under a long value and expect a taller row, and expect RowHeight when the value column is absent.

@@ -1,12 +1,13 @@
 /*
  * Table delegate that builds each row's cell from the data source's key/value list: the column
  * identifier picks a cell identifier, and the made view gets the value or the key according to its
- * type. Rows cannot be selected, and row height is measured by laying out a cell for the second
- * column.
+ * type. Rows cannot be selected. Row height is measured by laying out the row's value cell at the
+ * width of its column, wherever that column stands, and is measured again after a column resize.
  */
 using Foundation;
 using System;
 using AppKit;
+using CoreGraphics;
 using norbera.presenter;
 
 namespace merged
@@ -15,6 +16,18 @@
     public sealed class MethodSet : NSTableViewDelegate
     {
         readonly NetworkCollection networkCollection = new NetworkCollection();
+
+        // A value's height can depend on its column's width, so all rows are measured again.
+        public override void ColumnDidResize(NSNotification notification)
+        {
+            var tableView = (NSTableView)notification.Object;
+            var allRows = NSIndexSet.FromNSRange(new NSRange(0, tableView.RowCount));
+            // A zero duration keeps the rows from trailing behind the dragged column edge.
+            NSAnimationContext.BeginGrouping();
+            NSAnimationContext.CurrentContext.Duration = 0;
+            tableView.NoteHeightOfRowsWithIndexesChanged(allRows);
+            NSAnimationContext.EndGrouping();
+        }
 
         public override bool ShouldTrackCell (NSTableView tableView, NSCell cell, NSTableColumn tableColumn, nint row)
         {
@@ -48,6 +61,21 @@
 			return view;
         }
        
+        // Makes the row's value cell at the width of its column, or returns null if no column has one.
+        TextFileStream MakeValueCell(NSTableView tableView, nint row)
+        {
+            foreach (var column in tableView.TableColumns())
+            {
+                var cell = GetViewForItem(tableView, column, row) as TextFileStream;
+                if (cell != null)
+                {
+                    cell.SetFrameSize(new CGSize(column.Width, cell.Frame.Height));
+                    return cell;
+                }
+            }
+            return null;
+        }
+
         public override bool ShouldSelectRow(NSTableView tableView, nint row)
         {
             return false;
@@ -55,12 +83,15 @@
 
         public override nfloat GetRowHeight(NSTableView tableView, nint row)
         {
-			// Lays out a cell for column index 1 and returns the height from its Data text view,
-			// so that column must produce a TextFileStream or the cast throws.
-			var view = GetViewForItem(tableView, tableView.TableColumns()[1], row);
+            var view = MakeValueCell(tableView, row);
+            // Without a value column there is nothing to measure.
+            if (view == null)
+            {
+                return tableView.RowHeight;
+            }
             view.NeedsLayout = true;
             view.Layout();
-			return ((TextFileStream)view).Data.fnf();
+            return view.Data.fnf();
         }
     }
 }
